The uninstall entry reports only the size of the exe itself, so Windows' installed-apps list understates the app's footprint whenever the install folder holds anything else, such as libraries or resources. The reported size should cover the whole install folder.

Today `Register` writes `EstimatedSize` only when `File.Exists(o.ExePath)`, and it takes the value from `new FileInfo(o.ExePath).Length / 1024`, clamped to `int.MaxValue` because the value is a DWord. The same method records `o.Folder` as `InstallLocation`. That means the entry claims a whole folder as the install but sizes only one file in it. If the exe sits next to other files, which is common for a .NET app that is not a single-file publish, Windows shows a number that is too small.

I want the size to be measured over the same place the entry calls the install location, which is `o.Folder`, including its subfolders. The DWord, the KB unit and the clamp stay the same. I am adding a small private helper that returns a byte count. It returns the sum over `Directory.EnumerateFiles(o.Folder, "*", SearchOption.AllDirectories)` when the folder exists. When it does not, it falls back to the exe's length. If neither exists it returns -1, and in that case `Register` skips `EstimatedSize`, just as it skips it today when the exe is missing. I considered keeping the exe measurement and adding known neighbours to it, but the folder is already the unit the entry describes, so summing it needs no guessing about which files count.

One case does change. A folder that exists without an exe now gets an `EstimatedSize` from its contents, where before it got none. I think that is the more honest answer. The folder is probably dedicated to this app, since it is used as `InstallLocation`, so summing it should not sweep in unrelated files. The comment's example has to change from "exe" to "folder". The constant `UninstallArgument` and every other value stay as they are, so the existing callers and tests still read what they read now.

As an example, take a folder with a 5 MB exe and 3 MB of libraries. Today that stores 5120. With the new lines it stores 8192. A folder holding only a 5 MB exe gives 5120 both before and after. A test should write a couple of files of known size into a temporary folder and check the KB value. It should also check that no value appears when neither the folder nor the exe exists.

@@ -25,18 +25,29 @@
         k.SetValue("UninstallString", "\"" + o.ExePath + "\" " + UninstallArgument);
         k.SetValue("NoModify", 1, RegistryValueKind.DWord);
         k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-        if (File.Exists(o.ExePath))
+        long bytes = InstalledBytes(o);
+        if (bytes >= 0)
         {
             // The size is stored in KB and clamped to int because a DWord cannot hold more. A 5 MB
-            // exe gives 5120.
+            // folder gives 5120.
             k.SetValue("EstimatedSize",
-                (int)Math.Min(int.MaxValue, new FileInfo(o.ExePath).Length / 1024), RegistryValueKind.DWord);
+                (int)Math.Min(int.MaxValue, bytes / 1024), RegistryValueKind.DWord);
         }
         if (k.GetValue("InstallDate") is null)
             // 처음 설치한 날만 적는다 — 갱신마다 오늘로 바꾸면 처음 설치한 날을 잃는다.
             k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
         if (!string.IsNullOrEmpty(e.HelpLink))
             k.SetValue("URLInfoAbout", e.HelpLink);
+    }
+
+    /// <summary>설치 폴더 전체(하위 폴더 포함)의 바이트 수 — 폴더가 없으면 exe 하나, 그것도 없으면 -1.</summary>
+    static long InstalledBytes(InstallOptions o)
+    {
+        // The folder is what InstallLocation names, so the size covers the same place.
+        if (Directory.Exists(o.Folder))
+            return Directory.EnumerateFiles(o.Folder, "*", SearchOption.AllDirectories)
+                .Sum(f => new FileInfo(f).Length);
+        return File.Exists(o.ExePath) ? new FileInfo(o.ExePath).Length : -1;
     }
 
     /// <summary>하위 키까지 지운다 — 제거의 청소와 테스트가 쓴다. 없으면 말없이 넘어간다(멱등).</summary>
